Every dog tests builds sits at the origin, and each test has exactly one dog. Because of that, nothing checks that the ragdoll, voice and speech bubble behave the same when the dog stands somewhere else, or that two dogs in one scene keep out of each other's way. The bubble-facing test in particular would still pass if the bubble turned by the camera's position alone. Tests should be able to build a dog at any position, or a second dog beside the first, and cases should cover both.

The constructor resets the frame clock and builds one dog with DogWrapper.Build(Vector3.zero). It wraps that dog and steps one frame so the components have started before the test acts. Every test works through _dog and the Ragdoll, Animator and Bones properties, and all of those are tied to that single dog. No test can ask for a dog at another position or for a second dog, short of repeating those three steps by hand.

That matters most for the bubble-facing check. Talkable_BubbleFacesThePlayer puts the camera at (5, 1, 0) and expects the bubble's forward axis to point toward +x. Its own comment says it relies on the bubble being near the origin. With the dog at the origin, a correct LookAt from the bubble toward the camera gives +x. But a broken turn that only used the camera's position, or turned toward a fixed point, would give +x as well. The origin hides the difference. The same camera with the dog at x 10 tells them apart: a correct bubble must face -x there.

The ragdoll has the same blind spot, though a milder one. The pose that Resurrect blends back to is read as head.localPosition. That should not depend on where the dog stands, but nothing pins it down. A blend that mixed world and local coordinates would probably still pass at the origin, where the two match for the root.

Isolation between dogs is also unchecked. Audioble and Talkable each probably hold their own AudioSource and bubble. But a shared static or a stray FindObjectOfType somewhere would go unnoticed while each test has only one dog.

So the small feature here is a builder for the test class. I am adding a private static BuildDog(Vector3 position) that does what the constructor did: wrap DogWrapper.Build(position) in a new DogWrapper and step one frame. The constructor keeps Frames.Reset() and then calls BuildDog(Vector3.zero). Existing tests see exactly the same dog after exactly one stepped frame, as before. The comment about the stepped frame moves onto the helper, which now owns that behaviour.

I considered making the test class take a position, through a fixture or a theory over the constructor. xUnit builds the class itself, though, and most tests only want the origin dog. A helper that a test calls when it needs a second dog is simpler. It also leaves the per-test isolation that the file header describes intact.

Bones has the same coupling problem. It reads Ragdoll.GetComponentsInChildren<Rigidbody>(), so it only ever sees _dog's bones. I am adding a static BonesOf(DogWrapper dog) that reads dog.RagdollHelper_0's rigidbodies, and Bones becomes BonesOf(_dog). The order is unchanged, so index 1 is still the head and index 0 is still the drag bone, as the doc comment above Bones says.

There is one side effect worth stating. Building a second dog inside a test steps one more frame for everything already in the scene, including _dog. None of the new tests measures _dog's timing across that step. Each one builds its extra dog first and only then acts.

The first new case is Ragdoll_AwayFromTheOrigin_FallsAsleepAndWakesUpInItsPose. It builds a dog at (10, 0, 4) and records the head's localPosition. It then calls the generated RagdollHelper_0_Die and checks that the animator is off and every bone has isKinematic false. Next it runs 2 units, moves the head to (1, -1, 0), resurrects, and runs 1.1. After that the animator must be back on and the head must satisfy Near against the recorded pose. Near allows 0.05 on each axis. I reuse the 1.1 from the origin test on purpose, because the blend has to finish within the same time wherever the dog stands. The test also asserts that _dog's Animator is still enabled, since that dog was never told to die. It is probably enabled after the build, because the first test sees Die switch it off. Without that check, a RagdollHelper that acted on every dog in the scene would pass.

The second case, Audioble_StoppingOneDog_LeavesTheOtherPlaying, builds a dog at (3, 0, 0). Both dogs start looped Roar playback and run for 1 unit, and then only _dog is stopped. The stub AudioSource reports isPlaying true while loop is set, so the other source must still report true. _dog's source must report false. I subscribe only the other dog's StopCalled, so _events must stay empty after the first stop and hold just "other stop" after the second. Under a shared-source bug, the first stop would make the other source report false and the test would fail right there.

The third case, Talkable_OneDogSpeaking_LeavesTheOtherSilent, builds a second dog and captures its messageText.text and its bubble's activeSelf before anything is said. It subscribes that dog's ShowTextCalled, then has _dog say "Woof" as "Dog" and runs one unit. _dog's header must read "Dog". The quiet dog's text and bubble state must match what was captured, and _events must be empty. I compare against the captured values instead of assuming an empty string or a hidden bubble, because I have not pinned down the initial state of a freshly built bubble.

The last case, Talkable_BubbleFacesThePlayer_FromWhereTheDogStands, builds a dog at (10, 0, 0) and adds a Camera at (5, 1, 0), which the stub makes Camera.main in its Awake. It then steps a frame. The bubble's forward, rotation times (0, 0, 1), must have x below -0.9. The direction from about (10, y, 0) to (5, 1, 0) is mostly -x, and its small vertical part leaves the x share near -0.98. The same 0.9 margin holds for the existing origin test, where the share is near +0.98. Moving the camera to (15, 1, 0) and stepping again must turn the bubble back to x above 0.9. So the camera at (5, 1, 0) gives about +0.98 for the origin dog today and about -0.98 for the dog at x 10. That sign flip is the thing the new case pins down.

No existing assertion is loosened or dropped. The old tests still run against the origin dog with the same single stepped frame. The new cases only add stricter expectations where a position or a second dog could expose a fault. Those expectations are that local pose blending is position-independent, that each dog owns its own audio and bubble, and that the bubble turns from where it actually stands.

@@ -21,9 +21,17 @@
     public DogTests()
     {
         Frames.Reset();
-        _dog = new DogWrapper(DogWrapper.Build(Vector3.zero));
-        // One frame is stepped after the build, before any test acts.
-        Frames.Step();
+        _dog = BuildDog(Vector3.zero);
+    }
+
+    // Builds a dog as scene 93 does and steps one frame after the build, before any test acts.
+    // Tests that need a dog away from the origin, or a second dog beside the first, build it here;
+    // the stepped frame also runs for every dog already in the scene.
+    private static DogWrapper BuildDog(Vector3 position)
+    {
+        var dog = new DogWrapper(DogWrapper.Build(position));
+        Frames.Step();
+        return dog;
     }
 
     private RagdollHelper Ragdoll => _dog.RagdollHelper_0;
@@ -34,7 +42,9 @@
     /// The tests treat index 1 as the head and index 0 as the bone whose drag they read, so they
     /// rely on the order this returns.
     /// </summary>
-    private Rigidbody[] Bones => Ragdoll.GetComponentsInChildren<Rigidbody>();
+    private Rigidbody[] Bones => BonesOf(_dog);
+
+    private static Rigidbody[] BonesOf(DogWrapper dog) => dog.RagdollHelper_0.GetComponentsInChildren<Rigidbody>();
 
     [Fact]
     public void Ragdoll_FallsAsleep_ThenWakesUpInItsPose()
@@ -82,6 +92,30 @@
     private static bool Near(Vector3 a, Vector3 b) => new[] { a.x - b.x, a.y - b.y, a.z - b.z }.All(d => System.Math.Abs(d) < 0.05f);
 
     [Fact]
+    public void Ragdoll_AwayFromTheOrigin_FallsAsleepAndWakesUpInItsPose()
+    {
+        var dog = BuildDog(new Vector3(10, 0, 4));
+        var animator = dog.RagdollHelper_0.GetComponent<Animator>();
+        var head = BonesOf(dog)[1].transform;
+        var pose = head.localPosition;
+
+        dog.RagdollHelper_0_Die();
+        Assert.False(animator.enabled);
+        Assert.All(BonesOf(dog), bone => Assert.False(bone.isKinematic));
+        Frames.Run(2);
+
+        // The pose is a local position, so the blend back to it must not depend on where the dog
+        // stands. The same 1.1 that is enough at the origin must be enough here.
+        head.localPosition = new Vector3(1, -1, 0);
+        dog.RagdollHelper_0_Resurrect();
+        Frames.Run(1.1f);
+        Assert.True(animator.enabled);
+        Assert.True(Near(pose, head.localPosition));
+        // The dog at the origin was never told to die, so its animator still runs.
+        Assert.True(Animator.enabled);
+    }
+
+    [Fact]
     public void Ragdoll_EachActionStopsTheRoutineOfTheOther()
     {
         Ragdoll.Die();
@@ -143,6 +177,28 @@
         _dog.Audioble_0_StopAudio();
         Assert.False(source.isPlaying);
         Assert.Equal(new[] { "once Roar", "looped Roar", "stop" }, _events);
+    }
+
+    [Fact]
+    public void Audioble_StoppingOneDog_LeavesTheOtherPlaying()
+    {
+        var other = BuildDog(new Vector3(3, 0, 0));
+        var source = _dog.Audioble_0.GetComponent<AudioSource>();
+        var otherSource = other.Audioble_0.GetComponent<AudioSource>();
+        other.Audioble_0.StopCalled += () => _events.Add("other stop");
+
+        _dog.Audioble_0_PlayAudioLooped(AnimalSoundType.Roar);
+        other.Audioble_0_PlayAudioLooped(AnimalSoundType.Roar);
+        Frames.Run(1);
+        // Each dog has its own AudioSource, so stopping the first must leave the second looping.
+        _dog.Audioble_0_StopAudio();
+        Assert.False(source.isPlaying);
+        Assert.True(otherSource.isPlaying);
+        Assert.Empty(_events);
+
+        other.Audioble_0_StopAudio();
+        Assert.False(otherSource.isPlaying);
+        Assert.Equal(new[] { "other stop" }, _events);
     }
 
     [Fact]
@@ -196,6 +252,26 @@
     }
 
     [Fact]
+    public void Talkable_OneDogSpeaking_LeavesTheOtherSilent()
+    {
+        var other = BuildDog(new Vector3(3, 0, 0));
+        var quiet = other.Talkable_0;
+        var text = quiet.messageText.text;
+        var shown = quiet.bubble.gameObject.activeSelf;
+        quiet.ShowTextCalled += (header, message) => _events.Add($"other {header}: {message}");
+
+        _dog.Talkable_0_SayText("Woof", "Dog");
+        Frames.Run(1);
+
+        // Only the first dog's bubble takes the message; the second keeps its text and bubble
+        // state and raises no event.
+        Assert.Equal("Dog", _dog.Talkable_0.headerText.text);
+        Assert.Equal(text, quiet.messageText.text);
+        Assert.Equal(shown, quiet.bubble.gameObject.activeSelf);
+        Assert.Empty(_events);
+    }
+
+    [Fact]
     public void Talkable_Settings_TurnOffAnimationHidingAndTheBubble()
     {
         var talkable = _dog.Talkable_0;
@@ -243,4 +319,24 @@
         Frames.Step();
         Assert.True((bubble.rotation * new Vector3(0, 0, 1)).x > 0.9f);
     }
+
+    [Fact]
+    public void Talkable_BubbleFacesThePlayer_FromWhereTheDogStands()
+    {
+        var dog = BuildDog(new Vector3(10, 0, 0));
+        var player = new GameObject();
+        player.transform.position = new Vector3(5, 1, 0);
+        player.AddComponent<Camera>();
+        var bubble = dog.Talkable_0.bubble;
+
+        Frames.Step();
+
+        // The dog stands at x 10, so the camera at x 5 lies toward -x from the bubble. A bubble
+        // turned by the camera's position alone would face +x, as it does for the dog at the origin.
+        Assert.True((bubble.rotation * new Vector3(0, 0, 1)).x < -0.9f);
+        // Moving the camera past the dog to x 15 turns the bubble back toward +x.
+        player.transform.position = new Vector3(15, 1, 0);
+        Frames.Step();
+        Assert.True((bubble.rotation * new Vector3(0, 0, 1)).x > 0.9f);
+    }
 }
